Accounts with two-factor authentication cannot log in through the account API. When such a user enters the right password, the login endpoint answers "Invalid credentials" with 401. It also records the attempt as a failed one for the caller's IP. So a legitimate user who keeps retrying with the correct password ends up flagged as a brute-force attacker, and there is no way to submit the authenticator code.

A correct password on a two-factor account should not count as a failure. The client should be told that a code is needed. The account API should provide a second step, at login/2fa, that finishes sign-in with the code. Wrong codes on that step should be tracked per IP like wrong passwords.

In normal mode, LoginAsync calls PasswordSignInAsync with isPersistent and lockoutOnFailure both false. After that, only `result.Succeeded` matters. Any result that is not a success falls through to `RecordFailedAttemptAsync(ip, CancellationToken.None)`. If the blocklist service calls it brute force, an admin log entry is written, and the caller always gets `Unauthorized(new { Message = "Invalid credentials" })`. ASP.NET Core Identity's SignInResult has more states than success and failure, though. When the password is right but the user has two-factor enabled, it returns a result with RequiresTwoFactor set and Succeeded false. Identity also keeps the pending user in its two-factor cookie until a code arrives. This controller treats that result exactly like a wrong password.

Take a concrete case. A user with an authenticator app types the correct password. Today the response is 401 "Invalid credentials", and the blocklist records one failed attempt from that IP. If the user retries a few times, the service will probably start reporting brute force for an address that never sent a wrong password. Even with one try, the user cannot get in, because nothing in the controller accepts the code.

The fix has two parts that serve the same purpose. First, LoginAsync checks `result.RequiresTwoFactor` right after the success check. When it is set, the method returns before the blocklist call. The response is a 401 whose body is `{ Message = "Two-factor code required", RequiresTwoFactor = true }`. I keep 401 rather than 200 on purpose. The user is not signed in yet, and any client that treats 2xx as "logged in" should keep treating this as not logged in. The body's flag is what a two-factor-aware client reads.

Second, a new endpoint at "login/2fa" completes the sign-in. It resolves the IP the same way LoginAsync does and refuses the request with the same "No IP address found" message when there is none. Then it calls `TwoFactorAuthenticatorSignInAsync(code, false, false)`. The first false matches the non-persistent cookie of the password step. The second is rememberClient, so the browser is not remembered and the next login asks for a code again. A success returns the same 200 "Login successful" body as the password step.

On a failed code, the endpoint runs the same record-and-log block as LoginAsync and returns the same 401 "Invalid credentials" body. A failure here means either a wrong code or a call with no pending password step. Both are failed attempts from that IP, and counting them keeps the blocklist meaningful for the second factor. Without that, the code step would be an untracked place to guess.

I considered pulling the record-and-log block into a shared helper. What GetIpFromContext returns is only known through `var`, so a helper would have to guess that parameter's type. Repeating the six lines inline keeps both endpoints self-evident and uses only calls the file already makes in the same way.

The code comes in a small body type, `TwoFactorLoginDto(string Code)`, declared as a record next to the controller. LoginDto lives in BOSCommon.Dtos and has no code field, and I do not want to change a shared DTO for one endpoint. Authenticator apps often show codes in groups, like "123 456" or "123-456". So the endpoint strips spaces and hyphens before calling Identity. With "123 456" the value passed on is "123456". An empty or whitespace-only code gets a BadRequest with "No code provided" before any sign-in call. Otherwise the Replace calls would fail on null, and there is nothing to verify anyway.

Bypass mode is unaffected. That branch sets `result` only to `SignInResult.Success` or `SignInResult.Failed`, so RequiresTwoFactor is never set there and the behaviour stays as it is. A client in bypass mode is signed in directly and never needs the second step. If it calls the second step anyway, there is no pending two-factor cookie. Identity then probably reports a plain failure, which is recorded like any other failed code. IsLockedOut and IsNotAllowed still take the existing failure path with the same message, as they do now.

Several comments need to change. The file header says only failed attempts reach the blocklist. It needs a sentence saying that a correct password on a two-factor account is not a failure, and that wrong codes on the second step are tracked the same way. The comment above PasswordSignInAsync gains a note on the RequiresTwoFactor outcome. The comment before the failure path still holds: it runs only for real failures, and the response there is still 401 whether or not an attack is flagged.

The blocklist tests build the app with `AddApplicationPart(typeof(AccountController).Assembly)`, so the new route is picked up with no setup change. A test should pin down four things. A user with two-factor enabled and the correct password gets the RequiresTwoFactor response and adds no failed attempt. Sending a valid authenticator code to login/2fa afterwards returns 200. Repeated wrong codes on login/2fa drive the blocklist exactly as repeated wrong passwords do. Users without two-factor see no change on either path.

@@ -3,7 +3,9 @@
  * caller's IP through ContextHelpers and refuses the request without one. It then either checks
  * the password or, when the global bypass flag is set, signs in any existing user by name alone.
  * Only failed attempts reach the blocklist service, which records them per IP and reports whether
- * they count as brute force; that verdict goes to the server's admin log.
+ * they count as brute force; that verdict goes to the server's admin log. A correct password on an
+ * account with two-factor authentication is not a failure: the caller is told a code is needed and
+ * finishes signing in through the second step, where wrong codes are tracked the same way.
  */
 using System.Threading.Tasks;
 using BOSCommon.Dtos;
@@ -53,7 +55,9 @@
         if (!BOSCommon.Helpers.GlobalFlags.BypassAuthentication)
         {
             // Both flags are false: the sign-in cookie is not persistent, and a wrong password
-            // does not count toward account lockout.
+            // does not count toward account lockout. When the password is right but the account
+            // has two-factor authentication enabled, the result is RequiresTwoFactor and Identity
+            // keeps the pending user in its two-factor cookie until the code arrives.
             result = await _signInManager.PasswordSignInAsync(dto.UserName, dto.Password, false, false);
         }
         else
@@ -75,10 +79,50 @@
         if (result.Succeeded)
             return Ok(new { Message = "Login successful" });
 
+        if (result.RequiresTwoFactor)
+        {
+            // The password was correct, so this is not a failed attempt; the client has to send
+            // the authenticator code to login/2fa to finish signing in.
+            return Unauthorized(new { Message = "Two-factor code required", RequiresTwoFactor = true });
+        }
+
         // Track failed attempts and issue alert
         var isBruteForceAttack = await _blocklistService.RecordFailedAttemptAsync(ip, CancellationToken.None);
         // The attempt is recorded even when bypass mode failed on an unknown user name. The
         // response stays 401 whether or not an attack is flagged.
+        if (isBruteForceAttack)
+        {
+            _serverMain.LogConfigMessage(AdminLogSourceType.Attack, "Attack",
+                $"Brute force attack {ip}.");
+        }
+
+        return Unauthorized(new { Message = "Invalid credentials" });
+    }
+
+    [HttpPost("login/2fa")]
+    public async Task<IActionResult> LoginTwoFactorAsync([FromBody] TwoFactorLoginDto dto)
+    {
+        var ip = ContextHelpers.GetIpFromContext(HttpContext);
+        if (ip == null)
+        {
+            return BadRequest("No IP address found");
+        }
+
+        if (string.IsNullOrWhiteSpace(dto.Code))
+        {
+            return BadRequest("No code provided");
+        }
+
+        // Authenticator apps often show the code in groups; Identity expects the bare digits.
+        var code = dto.Code.Replace(" ", string.Empty).Replace("-", string.Empty);
+        // Same flags as the password step: the cookie is not persistent, and the browser is not
+        // remembered, so the next login asks for a code again.
+        var result = await _signInManager.TwoFactorAuthenticatorSignInAsync(code, false, false);
+        if (result.Succeeded)
+            return Ok(new { Message = "Login successful" });
+
+        // A wrong code, or a call without a pending password step, is a failed attempt from this IP.
+        var isBruteForceAttack = await _blocklistService.RecordFailedAttemptAsync(ip, CancellationToken.None);
         if (isBruteForceAttack)
         {
             _serverMain.LogConfigMessage(AdminLogSourceType.Attack, "Attack",
@@ -95,3 +139,6 @@
         return Ok(new { Message = "Logout successful" });
     }
 }
+
+// Authenticator code sent to finish a login that required two-factor authentication.
+public record TwoFactorLoginDto(string Code);
